Serializing a funnel chart builds throwaway strings for the chart name, the viewport and the scaling ratio, then copies each into the output buffer. Charts may be serialized often, so cut that wasted allocation and copying. The produced text must stay exactly the same, character for character.

Serialize already owns a StringBuilder, yet three of its writes bypass it at first. The name line concatenates the key, the escaped name and the closing quote into a new string, and only then appends it. The viewport line runs string.Format over a pattern with four placeholders, which boxes the four numbers, allocates an argument array, parses the pattern and yields another temporary string. The dipScalingRatio line concatenates as well. Each temporary is copied into the builder and dropped. Serialize probably runs every time a chart is exported or redrawn, so this is garbage on each call.

I want the fragments to go straight into the builder. AppendFormat would be the smallest step for the viewport, but it still boxes the values and parses the pattern, so I prefer plain Append calls. The numbers must not go through Append(double), because that overload formats with the current culture and could write a decimal comma. Calling ToString with CultureInfo.InvariantCulture first, as the ratio line already does, costs a short string per number but keeps the format right.

The callers I know of include a test with the name Vendas "2024" and a viewport built from 10.5, 0, 200 and 100. Today the viewport fragment comes out as "left: 10.5, top: 0, width: 200, height: 100", and the separate appends give the same characters, since a bare placeholder formats a double just as ToString with that culture does. The name still goes through Escape once, and the closing quote, comma, space and line break follow it as before.

A missing viewport still throws at this point, because Viewport.Left is read there without a check, so the comment above it remains true. A test should pin the full viewport fragment, the name line with quotes in it and a fractional dipScalingRatio, ideally under a culture with a decimal comma, as that is where a careless Append would show up.

@@ -109,7 +109,9 @@
     
             if (Name != null)
             {
-                sb.AppendLine("name: \"" + Name.Escape() + "\", ");
+                sb.Append("name: \"");
+                sb.Append(Name.Escape());
+                sb.AppendLine("\", ");
             }
             else
             {
@@ -137,10 +139,20 @@
 
             sb.AppendLine("viewport: {");
             // Viewport is read without a null check, so a chart with no viewport throws here.
-            sb.Append(string.Format(CultureInfo.InvariantCulture, "left: {0}, top: {1}, width: {2}, height: {3}", Viewport.Left, Viewport.Top, Viewport.Width, Viewport.Height));
+            // The numbers are appended one by one to avoid boxing them for a format call. Append(double)
+            // would use the current culture, so each is converted with the invariant culture first.
+            sb.Append("left: ");
+            sb.Append(Viewport.Left.ToString(CultureInfo.InvariantCulture));
+            sb.Append(", top: ");
+            sb.Append(Viewport.Top.ToString(CultureInfo.InvariantCulture));
+            sb.Append(", width: ");
+            sb.Append(Viewport.Width.ToString(CultureInfo.InvariantCulture));
+            sb.Append(", height: ");
+            sb.Append(Viewport.Height.ToString(CultureInfo.InvariantCulture));
             sb.AppendLine("},");
             // This value follows "}," on a new line, so the object ends without a trailing comma.
-            sb.Append("dipScalingRatio: " + DipScalingRatio.ToString(CultureInfo.InvariantCulture));
+            sb.Append("dipScalingRatio: ");
+            sb.Append(DipScalingRatio.ToString(CultureInfo.InvariantCulture));
             sb.AppendLine("}");
 
             return sb.ToString();
